The code that turns the model while the user drags it is written out twice, once for touch and once for the mouse. Both copies hold the same step size, the same wrap at 0 and 360, and the same write to the model. A change to the feel of the drag has to be made in both places, and missing one would make the two inputs behave differently. Have a single definition of how a drag frame turns the model, used by both inputs. Dragging must feel exactly as it does today, including direction, speed, wrap and starting angle.

The touch branch and the mouse branch of Update carry the same rule in two layouts. Each takes a horizontal delta, looks only at its sign, moves rotationY by 5, wraps the value at the ends of the 0 to 360 range, and writes the yaw to modelGO if there is one. The touch copy spreads this over nested braces and tests the negative case first. The mouse copy is compact and tests the positive case first. It takes a moment to confirm that they agree, and that is the awkwardness I want to remove.

They do agree today, so this is not a bug fix. A negative delta raises the angle in both, a positive delta lowers it in both, and the limits are compared in the same way, with a strict greater-than at 360 and a strict less-than at 0. The risk lies in the next change. The literal 5 appears four times, and someone tuning the turn speed could easily adjust the touch pair and leave the mouse pair alone, or the reverse.

The only real difference between the branches is where the delta comes from. Touch reads tTouch.deltaPosition.x and the mouse reads Input.GetAxis("Mouse X"). Those are in different units, but since only the sign matters, the units never reach the angle. That makes a float the natural thing to hand over, so I plan one private method, RotateModel, that takes the delta and does the rest. Each branch keeps its own condition and its own input source, and shrinks to a single call.

I considered merging the two branches themselves, picking one delta per frame and rotating once. That would be shorter still, but it changes behaviour whenever both conditions hold in the same frame, which probably happens on devices where Unity simulates the mouse from touches. Today each branch then turns the model on its own account. Collapsing them could halve the turn rate there, so I leave the two calls independent and share only what happens inside them.

Inside the method I separate the step from the wrap. First the sign decides whether rotationY goes up or down by the step, then one pair of checks brings it back into range. In the present code the upper check sits inside the increasing case and the lower check inside the decreasing case. Moving them out is safe because rotationY starts at 170 and every step in these lines leaves it between 0 and 360. With a zero delta neither check can therefore fire, and after an increase or a decrease only the matching one can.

Two values show the wrap. With rotationY at 360 and a touch delta of -3.5, the present touch code adds 5, gets 365, sees that it exceeds 360 and stores 0. The new method does the same and writes a yaw of 0. With rotationY at 0 and a mouse axis value of 0.2, the present mouse code subtracts 5, gets -5 and stores 360, and the new method also ends at 360. In the middle of the range, 170 with a leftward drag becomes 175 through either path, before and after.

The wrap has a small quirk: 0 and 360 are the same orientation, so a frame that goes from 360 to 0 shows no visible turn. A modulo would remove that idle frame and look tidier, and it is tempting once the rule sits in one place. I am not doing it here, because it alters the sequence of angles and the aim is to leave the drag as it is. If it is ever wanted, there will be one spot to change it.

The zero delta needs care as well. Both copies write localEulerAngles after the sign tests, not inside them, so the angle is applied even when the pointer has not moved sideways. With the mouse this is easy to reach: pressing on the model and holding still gives s equal to 0, rotationY stays at 170, and the model goes from the 180 it has at load to 170. An early return for zero would look like a harmless saving, but it would postpone that jump until the first sideways movement. The method therefore always performs the write, and its comment says so.

The null check on modelGO also belongs in the shared method, placed as it is now, around the write only. A drag that takes place while no model is present still advances rotationY in both branches, and the next write picks up the accumulated angle. Keeping the check after the arithmetic preserves that.

The leftovers follow from this. The field newx exists to carry the touch delta through the comparisons, and once the delta is passed as an argument it has no purpose in these lines, so it goes; it is private, so no other class can depend on it. The step becomes the constant ROTATION_STEP next to rotationY, since the field's own comment already talks about steps of 5. The summary on Update explains the direction and the wrap arithmetic, and that explanation should move to the method that now does the work, together with the remark that only the sign of the delta counts.

Nothing public is touched. The Da Luo panel and window construct a HellModel with their gameObject and then call SetLocation and updateModel, and the panel also calls SetChildState; none of those signatures or effects are involved. The limits 0 and 360 stay as plain numbers in the method, because they now appear in one place and read clearly there.

A test should pin the angle sequence instead of the structure. Starting from 170, a negative delta should give 175 and a positive one 165; 360 with a negative delta should give 0, and 0 with a positive delta should give 360; a zero delta should leave the number alone yet still apply it to the model. Large and tiny deltas of the same sign should turn by the same amount. As the method is private and Update reads Input directly, a check by hand in the editor with mouse and touch is probably the practical route, comparing both inputs over more than a full turn.

@@ -30,9 +30,13 @@
     private Dictionary<int, Shader> shaderDic;
     private Touch tTouch;
     /// <summary>
-    /// Model yaw in degrees. It moves in steps of 5 and wraps between 0 and 360.
+    /// Model yaw in degrees. It moves in steps of ROTATION_STEP and wraps between 0 and 360.
     /// </summary>
     private int rotationY = 170;
+    /// <summary>
+    /// Degrees the model turns in one drag frame, for touch and mouse alike.
+    /// </summary>
+    private const int ROTATION_STEP = 5;
     private UIEffect effDiPan;
     
     public HellModel(GameObject parent, HellModelVO modelVO = null)
@@ -60,9 +64,8 @@
 
     /// <summary>
     /// A touch start or mouse press raycasts to set hitPlayer, and while that flag holds, each drag
-    /// frame turns the model by 5 degrees. Dragging left raises the angle, and dragging right
-    /// lowers it. The angle wraps: 360 + 5 gives 365, which becomes 0, and 0 - 5 gives -5, which
-    /// becomes 360.
+    /// frame hands its horizontal delta to RotateModel. Touch and mouse differ only in where that
+    /// delta comes from.
     /// </summary>
     private void Update()
     {
@@ -75,29 +78,7 @@
             }
             else if (hitPlayer && tTouch.phase == TouchPhase.Moved)
             {
-                // Only the sign of the horizontal delta is used, so the turn rate is the same at
-                // any drag speed.
-                newx = tTouch.deltaPosition.x;
-
-                if (newx < 0)
-                {
-                    rotationY += 5;
-                    if (rotationY > 360)
-                    {
-                        rotationY = 0;
-                    }
-                }
-                else if (newx > 0)
-                {
-                    rotationY -= 5;
-                    if (rotationY < 0)
-                    {
-                        rotationY = 360;
-                    }
-                }
-                // rotationY is written to the model only during a drag, so the model keeps the 180
-                // set at load until the first move.
-                if (modelGO != null) modelGO.transform.localEulerAngles = new Vector3(0, rotationY, 0);
+                RotateModel(tTouch.deltaPosition.x);
             }
             else if (hitPlayer && tTouch.phase == TouchPhase.Ended)
             {
@@ -110,24 +91,12 @@
 
         if (hitPlayer && Input.GetMouseButton(0))
         {
-            float s = Input.GetAxis("Mouse X");
-            if (s > 0)
-            {
-                rotationY -= 5;
-                if (rotationY < 0) rotationY = 360;
-            }
-            else if (s < 0)
-            {
-                rotationY += 5;
-                if (rotationY > 360) rotationY = 0;
-            }
-            if (modelGO != null) modelGO.transform.localEulerAngles = new Vector3(0, rotationY, 0);
+            RotateModel(Input.GetAxis("Mouse X"));
         }
     }
 
     private RaycastHit hit;
     private bool hitPlayer; 
-    private float newx;
     /// <summary>
     /// Casts from the mouse position through the NGUI main camera, up to 100 units. A hit counts as
     /// the model if the hit object's parent has the same name as parent, or if the collider belongs
@@ -152,6 +121,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the model by one step for a drag frame. Only the sign of the horizontal delta is used,
+    /// so the turn rate is the same at any drag speed. Dragging left raises the angle, and dragging
+    /// right lowers it. The angle wraps: 360 + 5 gives 365, which becomes 0, and 0 - 5 gives -5,
+    /// which becomes 360.
+    /// </summary>
+    private void RotateModel(float deltaX)
+    {
+        if (deltaX < 0) rotationY += ROTATION_STEP;
+        else if (deltaX > 0) rotationY -= ROTATION_STEP;
+
+        if (rotationY > 360) rotationY = 0;
+        else if (rotationY < 0) rotationY = 360;
+
+        // Written even for a zero delta. The model keeps the 180 set at load until the first drag
+        // frame, and then takes rotationY.
+        if (modelGO != null) modelGO.transform.localEulerAngles = new Vector3(0, rotationY, 0);
     }
 
     /// <summary>
